When Elenna is brought back behind the player, only one spot is considered, behind and slightly to the right. If there is no ground there, for example when the player stands with that side over a ledge, she is not moved at all and stays left behind. She should settle for another nearby spot behind the player that has ground, still preferring the usual one, and stay put only when none does.

CheatPositionBehindTomInternal computes a single target, 3.7 units behind the player and 1 unit to the player's right, and casts a ray from 0.3 above it, 2 units down, against the ground layer. Everything useful happens inside that one raycast condition. When the ray misses, the method ends without touching transform.position, and nothing tells CheatPositionBehindTom that the placement failed. One bad point therefore decides the result, even when there is solid ground two units to the left of it or a little closer to the player.

I want a short ordered list of spots, tried until one has ground. The current spot goes first, so whenever it works today the result is the same position. Next comes its mirror on the player's left at the same distance, then the same two sides at 2 units back. All four remain behind the player, which is what the method name promises. Lengthening the ray would be the smaller change, but it would drop her to the bottom of a ledge instead of keeping her near the player's level, so the probe keeps its 0.3 start and 2 unit length. Placing her at the player's own position would risk overlapping the two characters, so I leave that out as well.

Take a player at the origin facing along positive z with no rotation. Today the only candidate is (1, 0, -3.7), and the ray covers heights from 0.3 down to -1.7. If the ground there is at height 0, she ends at (1, 0.05, -3.7), and that stays so. If that point hangs over a gap but the left side is solid at height 0, today she does not move; with the list, the second candidate (-1, 0, -3.7) is hit and she ends at (-1, 0.05, -3.7). If both far points miss, (1, 0, -2) and then (-1, 0, -2) get their turn.

When all four miss, she keeps her position exactly as now. The debug sphere is still added only for a spot that is actually used, because it stays inside the successful branch. The cost is at most four raycasts per call instead of one, and still just one in the ordinary case. The probe checks ground only, as it does today, so a spot inside a wall that has ground beneath it is still accepted; that is a separate question. The existing comment about a miss leaving her unmoved has to be reworded, since it becomes true of the whole set and not of one ray.

A test should pin down the order as well as the fallback: with ground everywhere she lands on the right at 3.7 units, with only the left side solid she lands on the left at the same distance, with ground reaching only the nearer points she lands 2 units back on the right, and with no ground at all her position is untouched. CheatPositionBehindTom keeps its signature, so its callers need no change.

@@ -50,6 +50,16 @@
 
 	private static readonly float MOVE_SPEED = 6f;
 	private static float EXTRA_MOVE_SPEED = 2f;
+	/// <summary>
+	/// Spots tried in order when she is placed behind the player: x is the distance behind the
+	/// player, y the distance to the player's right (negative means left).
+	/// </summary>
+	private static readonly Vector2[] BEHIND_TOM_OFFSETS = {
+		new Vector2(3.7f, 1f),
+		new Vector2(3.7f, -1f),
+		new Vector2(2f, 1f),
+		new Vector2(2f, -1f),
+	};
 	public static Arrow.ArrowTypes EquippedArrowType = Arrow.ArrowTypes.Normal;
     /// <summary>
     /// Reference to the Arrow component of the most recent shot; the arrow object itself is
@@ -214,21 +224,34 @@
 	}
 
 	void CheatPositionBehindTomInternal() {
-		// Target point is 3.7 units behind the player and 1 unit to the player's right.
+		// The first spot with ground under it is used; if none has any, the character is not
+		// moved at all.
+		foreach (Vector2 offset in BEHIND_TOM_OFFSETS) {
+			if (TryPlaceBehindTom(offset.x, offset.y)) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves her to the given distances behind and to the right of the player, and returns false
+	/// without moving her when there is no ground at that spot.
+	/// </summary>
+	private bool TryPlaceBehindTom(float fBack, float fRight) {
 		Vector3 pos = WorldGame.Instance.Player.transform.position 
-			- WorldGame.Instance.Player.transform.forward * 3.7f
-			+ WorldGame.Instance.Player.transform.right * 1f;
+			- WorldGame.Instance.Player.transform.forward * fBack
+			+ WorldGame.Instance.Player.transform.right * fRight;
 
 		RaycastHit hit;
-		Vector3 position = pos;
-		// Casts 2 units down from 0.3 above the target onto the ground layer; if nothing is hit,
-		// the character is not moved at all.
+		// Casts 2 units down from 0.3 above the target onto the ground layer.
 		if (Physics.Raycast(pos + new Vector3(0, 0.3f, 0), Vector3.down, out hit, 2f, WorldGame.Instance.Cam.groundLayer)) {
-			position = new Vector3(pos.x, hit.point.y, pos.z);
+			Vector3 position = new Vector3(pos.x, hit.point.y, pos.z);
 			WorldGame.Instance.AddDebugSphere(position, 10);
 			// Placed 0.05 above the hit point so the controller does not start inside the ground.
 			transform.position = position + Vector3.up * 0.05f;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
